When a batch of messages is translated, the ones sent together in the shared request do not get the care given to those translated singly. Their HTML markup is not put back afterwards, and each is written to chat history as a received message with translation and original swapped, even when its type is 0. We want every batch message to keep its markup and be recorded by its own type, however it was translated. Messages with markup may cost a request each and appear earlier in the results; the item index still identifies them.

The batch method has two ways of getting a translation from the remote service. An item flagged for source detection goes to the single-item endpoint at once, and everything else is put into batchTransMsgList and goes out in one request at the end. The two routes should differ only in how many requests they cost. In fact they also differ in what is sent and in what is written to the history.

The first difference is markup. On the individual route the request carries restoreText, the text prepared for translation. On the shared route the item is queued exactly as it arrived, with whatever tags it has. The comment over the shared request says it openly: the texts are used as the API returns them and markup is not rebuilt there. So a message with a link depends on the remote engine leaving the tags alone, which is not something I want to rely on.

The second difference is the history row. The individual route looks at sendtype: types 1 and 2 are logged reversed, with the translation as source, and type 0 is logged from original to translation. The shared route writes chattype 1 with the texts swapped for every returned item and never asks what type the message had. A type 0 message therefore ends up as a type 1 row facing the wrong way, only because its source language happened to check out.

Take an item with inx 3, sendtype "0" and the text "see <a href=x>site</a>", on platform "GOO" with source code "1011", and suppose the language check does not flag it. Today it is queued with its tags, and the row written afterwards has chattype 1, the translation in sourceText and the tagged original in targetText. With the new condition it goes out alone as restoreText, and its row has chattype 0, the original in sourceText and the translation in targetText.

A plain item such as "good morning" with inx 1 and sendtype "0" stays in the shared request, so it costs nothing extra. Today its row is also chattype 1 and reversed. Afterwards it is chattype 0 with "good morning" as the source. The same text with sendtype "2" gives chattype 1 and reversed texts both before and after, which is the behaviour the individual route already has for that type.

For the markup I considered keeping tagged items in the shared request: strip them before sending, remember each split, and rebuild when the reply arrives. That saves requests, but it means building altered copies of the request items and pairing every reply with its stored markup. A wrong pairing would put one message's tags around another message's text. The individual route already handles a single message from start to finish, so sending tagged items there adds no new bookkeeping.

The price is one remote call per tagged message. I accept that, because the same loop already pays it for every item flagged for detection, and messages with markup are probably a minority in a chat. If that turns out to be wrong, the stripped batch request can still be built later behind the same results. Plain messages, which the shared request is really meant for, keep travelling together.

Widening the condition brings one trap with it. The switch that picks the source code assumes that every item reaching it was flagged for detection, so for "GOO" and "TEN" it always sends "1000". For the example above that would throw away the user's "1011" although the text passed the check. The choice therefore has to depend on isDetectSource as well: "1000" only when detection was flagged on those two platforms, and resultSourceLang otherwise, which is still the user's own code when nothing was flagged.

For flagged items nothing changes. "GOO" and "TEN" still send "1000", and "DEE" and any other platform still send resultSourceLang. The switch can shrink to one boolean and one assignment, because its last two labels lead to the same value anyway.

For the history I want one rule in one place. A small private method takes the batch info, the numeric type and the two texts and returns the ChatLogItemObj. It holds the mapping of type 2 to chat type 1 and the decision to reverse. Both routes call it, so they cannot drift apart again. The alternative, copying the if and else from the individual route into the shared loop, would fix today's rows and leave the cause in place.

The shared loop only has response items, which are used there for their texts, so the type must come from the queued request item with the same inx. That value is what ties a result to its message for whoever reads the JSON, so the batch endpoint very likely returns it intact, though this still has to be checked against the API client. If no queued item matches, I fall back to type 1, which gives exactly the row written today and does not lose it.

Two side effects deserve naming. Tagged items are now settled during the loop, so they come before the shared results in the output; callers should place results by inx and not by list position. Also, a failed shared request no longer takes the tagged messages down with it, while a failed individual call leaves out just that one item, as the existing comment already describes for that route.

Rows already stored keep their old type and direction, and I do not try to convert them, since nothing in a row says which sendtype produced it. The cache entries need no attention: in the shared loop they already run from original to translation under the requested languages, and that stays. The public signature is untouched as well. The login window and the cache settings only call the two clear methods, so they are not affected.

A test should use a fake API client, or at least inspect the stored rows. It should pin that a tagged item with an accepted source code goes out alone, without its tags and with that code, also on "GOO", and comes back with its tags. It should pin the row for types 0, 1 and 2 on both routes, checking chattype and direction. Finally, it should send a mixed batch and confirm that plain items share one request and that every inx appears once in the result.

@@ -561,8 +561,9 @@
 
         /// <summary>
         /// Processes each item with the same history, cache and language stages as the single path,
-        /// using the batch-level languages. Items that need source detection are translated one by
-        /// one at once; items whose source code checks out are sent together at the end. Returns
+        /// using the batch-level languages. Items that need source detection or contain markup are
+        /// translated one by one at once; plain-text items whose source code checks out are sent
+        /// together at the end. Every item is logged according to its own sendtype. Returns
         /// the JSON of all results, in the order they were settled and not in input order; inx
         /// carries each item's position. Any exception, including a bad sendtype, discards partial
         /// work and unsaved rows and returns "[]".
@@ -680,10 +681,12 @@
                                     }
                                 }
                             }
-                            // Items flagged for detection go to the single-item endpoint right
-                            // away; all others are queued for one batch request. If a single-item
-                            // call fails, that item is left out of the output with no error entry.
-                            if (isDetectSource)
+                            // Items flagged for detection and items with markup go to the
+                            // single-item endpoint right away, the latter because their markup has
+                            // to be taken out before the call and put back after it; all others are
+                            // queued for one batch request. If a single-item call fails, that item
+                            // is left out of the output with no error entry.
+                            if (isDetectSource || splitHtmlInfo.isHtml)
                             {
                                 TransClientRequest transRequestModel = new TransClientRequest();
                                 transRequestModel.platform = info.platform;
@@ -691,17 +694,11 @@
                                 transRequestModel.accountId = info.accountid;
                                 transRequestModel.sourceTxt = restoreText;
                                 transRequestModel.targetLang = info.targetLang;
-                                switch (info.platform)
-                                {
-                                    case "GOO":
-                                    case "TEN":
-                                        transRequestModel.sourceLang = "1000";
-                                        break;
-                                    case "DEE":
-                                    default:
-                                        transRequestModel.sourceLang = resultSourceLang;
-                                        break;
-                                }
+                                // "GOO" and "TEN" detect the language themselves, but only when
+                                // detection was flagged; otherwise resultSourceLang is still the
+                                // user's own code and is sent as it is.
+                                bool isRemoteDetect = isDetectSource && (info.platform == "GOO" || info.platform == "TEN");
+                                transRequestModel.sourceLang = isRemoteDetect ? "1000" : resultSourceLang;
 
                                 TransClientResponse transResult = await getApi().getTransAction(transRequestModel).ConfigureAwait(false);
                                 if (transResult.success)
@@ -719,33 +716,7 @@
                                     batchTargetMsgList.Add(newTargetMsg);
 
 
-                                    // Types 1 and 2 are logged reversed, with the translation as
-                                    // source and the original as target; type 0 is logged original
-                                    // to translation. Type 2 is stored as chat type 1.
-                                    if (int.Parse(item.sendtype) >= 1)
-                                    {
-                                        chatLogItems.Add(new ChatLogItemObj
-                                        {
-                                            userId = info.userid,
-                                            chatId = info.chatid,
-                                            pageId = info.pageid,
-                                            chattype = chatType,
-                                            sourceText = targetText,
-                                            targetText = sourceText
-                                        });
-                                    }
-                                    else
-                                    {
-                                        chatLogItems.Add(new ChatLogItemObj
-                                        {
-                                            userId = info.userid,
-                                            chatId = info.chatid,
-                                            pageId = info.pageid,
-                                            chattype = chatType,
-                                            sourceText = sourceText,
-                                            targetText = targetText
-                                        });
-                                    }
+                                    chatLogItems.Add(buildBatchLogItem(info, sendType, sourceText, targetText));
                                   
                                     // Cache rows always map the original text to the translation
                                     // under the batch-level language codes, matching what
@@ -763,6 +734,7 @@
                             }
                             else
                             {
+                                // Plain text only, so the item can go out exactly as it came in.
                                 batchTransMsgList.Add(item);
                             }
 
@@ -771,9 +743,9 @@
                 }
 
                 // Queued items go out in one request with the user's source code, not a detected
-                // one. On success every returned item is appended, logged as type 1 reversed and
-                // cached forward, using the texts as the API returns them; markup is not rebuilt
-                // here. On failure the queued items are missing from the output.
+                // one. They hold no markup, so the texts are used as the API returns them. On
+                // success every returned item is appended, logged according to its own sendtype
+                // and cached forward. On failure the queued items are missing from the output.
                 if (batchTransMsgList.Count > 0)
                 {
                     //请求标准翻译接口
@@ -790,15 +762,11 @@
                         batchTargetMsgList.AddRange(batchTransResult.targetTextList);
                         foreach (BatchTransMessageResponseItem item in batchTransResult.targetTextList)
                         {
-                            chatLogItems.Add(new ChatLogItemObj
-                            {
-                                userId = info.userid,
-                                chatId = info.chatid,
-                                pageId = info.pageid,
-                                chattype = 1,
-                                sourceText = item.targetText,
-                                targetText = item.sourceText
-                            });
+                            // The queued item with the same inx knows the message type; a returned
+                            // item that matches none is logged as type 1.
+                            BatchTransMessageRequestItem? queuedItem = batchTransMsgList.FirstOrDefault(t => t.inx == item.inx);
+                            int queuedSendType = queuedItem != null ? int.Parse(queuedItem.sendtype) : 1;
+                            chatLogItems.Add(buildBatchLogItem(info, queuedSendType, item.sourceText, item.targetText));
                             chatCacheItems.Add(new ChatCacheItemObj
                             {
                                 userId = info.userid,
@@ -832,6 +800,24 @@
             }
         }
         /// <summary>
+        /// Builds the log row of one translated batch item, whichever endpoint translated it.
+        /// Types 1 and 2 are logged reversed, with the translation as source and the original as
+        /// target; type 0 is logged original to translation. Type 2 is stored as chat type 1.
+        /// </summary>
+        private ChatLogItemObj buildBatchLogItem(TransBatchSourceInfo info, int sendType, string sourceText, string targetText)
+        {
+            bool isReversed = sendType >= 1;
+            return new ChatLogItemObj
+            {
+                userId = info.userid,
+                chatId = info.chatid,
+                pageId = info.pageid,
+                chattype = sendType == 2 ? 1 : sendType,
+                sourceText = isReversed ? targetText : sourceText,
+                targetText = isReversed ? sourceText : targetText
+            };
+        }
+        /// <summary>
         /// Does nothing when no user is active. With isAll, deletes every cache row of the active
         /// user; otherwise deletes rows whose last update is older than memberset_trcachedays.
         /// Example: with 7 days, rows not used or written within the last week are removed, while
